The three depot stock queries each carry their own copy of the rules that decide which stock a caller gets: permitted depots, permitted styles or a clothing code search, and non-zero quantities only. A rule changed in one copy and missed in another would make the style, color and size levels of the same report disagree, and the explanations stand only in the first copy. Those rules should be stated once and apply to all three levels. Method signatures, returned table names, rows, columns and search behaviour must stay as they are today.

GetData1, GetData2 and GetData3 differ in what they select and how they group, but not in which stock they admit. Each starts with the same four statements: add the depot scope, read and trim filter_seach, test it for emptiness, and add the style scope when it is empty. Each then finishes its FROM part with the same WHERE clause and the same two-way branch. So one set of rules is written out three times, and nothing ties the copies together.

The cause for concern is drift. The three methods are levels of one stock report, so a reader expects the style level to add up to what the size level lists. That holds only while all three copies of the restriction match. Somebody who adjusts the quantity condition or the code match in one method has to remember two more places, and the compiler gives no help, since the SQL is only text.

There is a smaller awkwardness too. The reasons for the code are recorded only in GetData1: why the scope calls come before the SELECT, why #sty is left out when there is search text, and why single quotes are doubled. GetData2 and GetData3 hold the same statements with none of that. A maintainer who opens GetData3 first sees a conditional AddPowerStyle and has to work out alone that it pairs with the #sty condition further down.

The duplication has two natural halves, because the SELECT text sits between them. The first half must run before that text is appended, and the second must follow the joins. I therefore want two private helpers: AddScope, which adds the scopes and hands back the trimmed search text, and AppendStockFilter, which writes the whole WHERE clause from that text. Each method keeps its own builder, its own SELECT and its own grouping, so it still reads from top to bottom.

Letting AddScope return the search text is deliberate. The decision to add #sty and the decision to read #sty both hang on the same value, and they have to agree: a query that reads #sty without the scope having been added would most likely fail, and one that skips both would ignore the style restriction. Passing one value from the first helper to the second keeps that link plain in every method, and filter_seach is read and trimmed in a single place.

I also considered going further and folding everything into one method with a level argument. The column list, the joins, the ordering and the GROUP BY all vary by level, so such a method would be mostly branches around fragments of SQL. The three statements are easier to check when each one stands whole. Summing the coarser levels from the size level would be shorter still, but it changes the joins behind the results, which is more than tidying calls for.

The joins stay where they are for the same reason. The style level joins only b_clothing and b_style, the color level adds b_color, and the size level adds b_size as well. If those are inner joins to rows that might be missing, pulling an extra one into a shared fragment could drop stock from a level that shows it now. Only the text that is identical in all three moves.

The filter does rely on the aliases: a for b_stock, b for b_clothing and c for b_style. All three statements use those aliases already, so the shared clause fits each of them unchanged. Since a later query could pick other letters, I want the dependency stated in the summary of AppendStockFilter, where someone adding a fourth level would look.

Take filter_seach holding a space, then O'K, then a space. Under the present lines every method trims it to O'K, does not call AddPowerStyle, and appends AND b.clothingid like '%O''K%'. Under the new lines AddScope trims it to O'K, skips AddPowerStyle in the same way and returns it, and AppendStockFilter produces that same condition after the non-zero and #dpt conditions. The doubling of the quote moves along with its comment.

Now take filter_seach holding only three spaces. Today the trim gives an empty string, so AddPowerStyle is called and the query ends its restrictions with the EXISTS test against #sty. With the helpers, AddScope gets the same empty string, calls AddPowerStyle, and returns it; AppendStockFilter then takes its else branch and writes the same EXISTS test. The three levels go through one path for this instead of three parallel ones.

Order within the scope step matters enough to preserve. AddDptUserDepot is called before filter_seach is read, and AddPowerStyle comes after both. I keep that sequence inside AddScope rather than reading the search text first, which would look neater but would move the point at which a missing parameter surfaces. If Get returns something without a Value, the failure still comes after the depot scope is added, as it does now.

The SQL that reaches the server changes only in white space. The SELECT text now stops after its last join, and the WHERE clause starts in a separate AppendLine, which leaves a blank line or so between them. The present text already has such a gap before the final condition, so this is nothing new for the statement. The GROUP BY of the color and style levels still follows the last condition, and the note about d.showorder stays beside the grouping it explains.

For callers nothing moves. The business layer puts the name returned by each of the three methods straight into a select, passing the report database and its parameters, and those signatures and the returned TableName are untouched. Both helpers are private and static, since they need nothing but their arguments, so the class offers no new surface. I leave the seachValue spelling alone: it matches the filter_seach key, and renaming it would only add noise.

A test should pin the agreement between levels. With one set of depots and styles, the quantities of the size level summed by style should equal those of the style level, once with an empty search, once with a plain code fragment and once with a fragment holding a single quote. A stock row with quantity 0 should count at no level, and a row in a depot outside the permitted set should not appear either. It is also worth comparing the SQL text for each method before and after, ignoring white space, because that is the most direct proof that this is purely a restructuring.

@@ -14,6 +14,47 @@
     public class DADepotStock
     {
         /// <summary>
+        /// Adds the depot scope and, with no search text, the style scope, and returns the trimmed
+        /// search text for AppendStockFilter. Call it before appending the SELECT text, because
+        /// that SQL reads #dpt and #sty.
+        /// </summary>
+        private static string AddScope(SqlBuilderEntity sb, CloudParamEntity param)
+        {
+            sb.AddDptUserDepot(param);
+
+            // With search text, #sty is not added and the clothing code match takes the place of
+            // the style restriction.
+            string seachValue = param.Get("filter_seach").Value.Trim();
+            if (string.IsNullOrEmpty(seachValue))
+                sb.AddPowerStyle(param);
+
+            return seachValue;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by all levels. The SELECT before it must use the aliases
+        /// a for b_stock, b for b_clothing and c for b_style.
+        /// </summary>
+        private static void AppendStockFilter(SqlBuilderEntity sb, string seachValue)
+        {
+            sb.Sql.AppendLine(@"
+WHERE 1=1
+AND ISNULL(a.k_num,0)<>0
+AND EXISTS(SELECT 1 FROM #dpt t1 WHERE t1.id=a.depot_id)
+");
+            if (!string.IsNullOrEmpty(seachValue))
+            {
+                // Doubling single quotes keeps the text inside the literal, so O'K becomes LIKE
+                // '%O''K%'.
+                sb.Sql.AppendLine(" AND b.clothingid like '%" + seachValue.Replace("'", "''") + "%'");
+            }
+            else
+            {
+                sb.Sql.AppendLine(" AND EXISTS(SELECT 1 FROM #sty t2 WHERE t2.id=c.id)");
+            }
+        }
+
+        /// <summary>
         /// One row per stock record at style, color and size level; nums is k_num and xpsums is
         /// x_price times k_num, so x_price 199 and k_num 3 give 597. Negative quantities are kept
         /// and only zero or NULL quantities are dropped.
@@ -21,14 +62,7 @@
         public string GetData1(DbReport db, CloudParamEntity param)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            // The scope calls come before the SELECT text because that SQL reads #dpt and #sty.
-            sb.AddDptUserDepot(param);
-
-            // With search text, #sty is not added and the clothing code match takes the place of
-            // the style restriction.
-            string seachValue = param.Get("filter_seach").Value.Trim();
-            if (string.IsNullOrEmpty(seachValue))
-                sb.AddPowerStyle(param);
+            string seachValue = AddScope(sb, param);
 
             sb.Sql.AppendLine(@"
 SELECT 
@@ -54,20 +88,8 @@
 INNER JOIN b_style c (NOLOCK) on b.style_id=c.id
 INNER JOIN b_color d (NOLOCK) on b.color_id=d.id
 INNER JOIN b_size e (NOLOCK) on b.size_id=e.id
-WHERE 1=1
-AND ISNULL(a.k_num,0)<>0
-AND EXISTS(SELECT 1 FROM #dpt t1 WHERE t1.id=a.depot_id)
 ");
-            if (!string.IsNullOrEmpty(seachValue))
-            {
-                // Doubling single quotes keeps the text inside the literal, so O'K becomes LIKE
-                // '%O''K%'.
-                sb.Sql.AppendLine(" AND b.clothingid like '%" + seachValue.Replace("'", "''") + "%'");
-            }
-            else
-            {
-                sb.Sql.AppendLine(" AND EXISTS(SELECT 1 FROM #sty t2 WHERE t2.id=c.id)");
-            }
+            AppendStockFilter(sb, seachValue);
         
             sb.Execute(new object[] { });
             return sb.TableName;
@@ -79,10 +101,7 @@
         public string GetData2(DbReport db, CloudParamEntity param)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            sb.AddDptUserDepot(param);
-            string seachValue = param.Get("filter_seach").Value.Trim();
-            if (string.IsNullOrEmpty(seachValue))
-                sb.AddPowerStyle(param);
+            string seachValue = AddScope(sb, param);
 
             sb.Sql.AppendLine(@"
 SELECT 
@@ -105,18 +124,8 @@
 INNER JOIN b_clothing b (NOLOCK) on a.clothing_id=b.id
 INNER JOIN b_style c (NOLOCK) on b.style_id=c.id
 INNER JOIN b_color d (NOLOCK) on b.color_id=d.id
-WHERE 1=1
-AND ISNULL(a.k_num,0)<>0
-AND EXISTS(SELECT 1 FROM #dpt t1 WHERE t1.id=a.depot_id)
 ");
-            if (!string.IsNullOrEmpty(seachValue))
-            {
-                sb.Sql.AppendLine(" AND b.clothingid like '%" + seachValue.Replace("'", "''") + "%'");
-            }
-            else
-            {
-                sb.Sql.AppendLine(" AND EXISTS(SELECT 1 FROM #sty t2 WHERE t2.id=c.id)");
-            }
+            AppendStockFilter(sb, seachValue);
             // d.showorder must be in the GROUP BY because row_number orders by it in an aggregate
             // query.
             sb.Sql.AppendLine(@" 
@@ -134,11 +143,7 @@
         public string GetData3(DbReport db, CloudParamEntity param)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            sb.AddDptUserDepot(param);
-
-            string seachValue = param.Get("filter_seach").Value.Trim();
-            if (string.IsNullOrEmpty(seachValue))
-                sb.AddPowerStyle(param);
+            string seachValue = AddScope(sb, param);
 
             sb.Sql.AppendLine(@"
 SELECT 
@@ -158,18 +163,8 @@
 FROM b_stock a (NOLOCK)
 INNER JOIN b_clothing b (NOLOCK) on a.clothing_id=b.id
 INNER JOIN b_style c (NOLOCK) on b.style_id=c.id
-WHERE 1=1
-AND ISNULL(a.k_num,0)<>0
-AND EXISTS(SELECT 1 FROM #dpt t1 WHERE t1.id=a.depot_id)
 ");
-            if (!string.IsNullOrEmpty(seachValue))
-            {
-                sb.Sql.AppendLine(" AND b.clothingid like '%" + seachValue.Replace("'", "''") + "%'");
-            }
-            else
-            {
-                sb.Sql.AppendLine(" AND EXISTS(SELECT 1 FROM #sty t2 WHERE t2.id=c.id)");
-            }
+            AppendStockFilter(sb, seachValue);
             sb.Sql.AppendLine(@"
 GROUP BY c.styleid,c.s_name,c.st_sex,c.st_patern,c.st_year,c.st_month,c.st_dl,c.st_xl,c.x_price
 ");
